Host is meant to stand in for Unity when it drives the plug-in, but it differs from the engine in ways the tests can trip over. A plug-in message that is public, or that is declared private in a base class, is never found, and the call fails with a bare null reference. An exception thrown inside Awake, Update or OnGUI reaches the caller wrapped in a reflection exception rather than as itself. The frame clock is built by adding a tenth of a second each frame, so it drifts further from an exact tenth per frame the more frames the shared run goes through.

Host exists so that the example and the tests can run the plug-in without the engine. Load creates the plug-in and sends Awake, Frame advances the clock and sends Update, and the tests send OnGUI directly. Everything the plug-in sees of the engine passes through Send and Frame, so these two are where the harness has to match the engine. Both currently fall short, in three ways.

Send looks up the method with typeof(Plugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic) and calls Invoke on the result. Its comment says it delivers messages "the way Unity delivers Awake, Update and OnGUI", but the engine does not care about visibility: a public Update is called just like a private one. Without BindingFlags.Public, a public message method is never found. In addition, GetMethod without DeclaredOnly returns inherited protected and internal methods, but never a private method declared in a base class, while the engine still delivers that one. In both cases GetMethod returns null and the call fails with a NullReferenceException that names nothing. The comment admits the throw, but a bare null reference says neither which message was missing nor on which type.

The second issue is how exceptions come out. MethodInfo.Invoke wraps whatever the plug-in throws in a TargetInvocationException. A test that expects a particular exception from Update or OnGUI, or that reads the message of a failure, gets the reflection wrapper instead, and the stack trace of the real fault is pushed down into InnerException. The engine has no such layer. An exception from a message method is simply the plug-in's own exception.

The third issue is in Frame. The line Time.unscaledTime += .1f adds a float to a float on every call. 0.1f is not exactly a tenth, and each addition rounds to the nearest float at the current size of the clock. Ten frames from zero give slightly more than 1, not 1 exactly. The clock is also never reset: Host is static, Load runs once for the whole test class, and Start replaces the game but does not touch Time. So the error keeps growing over the run. Once the clock passes 512 s, floats are 2^-14 s apart, and every step of 0.1f is rounded to that grid. Any plug-in logic that compares unscaled time against an interval can then behave differently depending on how many frames earlier tests happened to run. The doc comment promises 0.1 s per frame, and the code keeps that promise only roughly.

For Send, I want a lookup that matches how the engine finds messages. I walk from typeof(Plugin) up through BaseType and, at each level, call GetMethod with Instance, Public, NonPublic and DeclaredOnly, passing Type.EmptyTypes so that only a parameterless method counts, as it does for Awake, Update and OnGUI. The nearest declaration wins, so a method on Plugin itself is still found first, exactly as now. Passing the empty parameter list also means that an overload taking arguments cannot make the lookup ambiguous. The walk finds everything the present flags find and more, so no name that works today stops working.

For a missing name, I considered skipping silently, which is what the engine does when a component has no Update. But the present comment makes throwing deliberate, and in a harness a typo in a message name should fail loudly. So I keep the throw and make it say something: a MissingMethodException built from the plug-in type's name and the message name. The exception type changes from NullReferenceException to MissingMethodException. That is a change a caller could notice, but nothing calls Send with a name that does not exist, and no test expects the null reference.

For exceptions, I catch TargetInvocationException only when it has an InnerException, and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of restarting it at Send. This needs System.Runtime.ExceptionServices among the usings. A plain throw of exception.InnerException would lose the trace. Catching Exception in general would also swallow faults of Invoke itself, which are not the plug-in's.

For Frame, I do not keep a second running sum or switch the clock to double. That would mean guessing at the stub's field type, and every frame would still round. Instead I derive the clock from the counter Frame already keeps: after Time.frameCount++, I set Time.unscaledTime to Time.frameCount / 10f. Integer-to-float conversion is exact for any frame count a run reaches, and the division is a single correctly rounded operation. So after ten frames the clock reads exactly 1, after three it reads 0.3f, and after n frames it is always the float nearest n tenths, however many frames came before. Both values probably start at zero and nothing but Frame moves them, so the clock still reads about 0.1 s per frame. Only the accumulated rounding goes away.

Taking examples: a test that runs ten frames from a fresh process currently sees an unscaledTime slightly above 1, and afterwards sees 1 exactly. A plug-in whose Update throws InvalidOperationException currently surfaces to Host.Frame as TargetInvocationException, and afterwards as InvalidOperationException with its own stack. Send("Update") on a plug-in that declares Update as public currently throws NullReferenceException, and afterwards calls the method.

The callers keep working as before. Host.Load still sends Awake, Host.Frame still sends Update, and the tests' Host.Send("OnGUI") and Capture(() => Host.Send("OnGUI")) still call the same private methods on Plugin. A plug-in that runs without throwing therefore produces the same output. Main and Show are unaffected apart from getting clean exceptions if anything goes wrong.

Both doc comments need rewriting because they become false: Send's speaks of non-public methods and a null from GetMethod, and Frame's says each frame adds 0.1 s. A test should pin down that an exception raised in a message reaches the caller under its own type, and that unscaledTime after a known number of frames equals that count divided by ten exactly. If the stubs allow it, a test should also check that a missing message name gives a MissingMethodException naming the message.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Eremite.Buildings;
 using Eremite.Characters.Villagers;
 using Eremite.Controller;
@@ -39,11 +40,29 @@
     }
 
     /// <summary>
-    /// Finds a non-public instance method by name and calls it with no arguments, the way Unity
-    /// delivers Awake, Update and OnGUI. A name with no such method makes GetMethod return null,
-    /// and the call then throws.
-    /// </summary>
-    public static void Send(string message) => typeof(Plugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null);
+    /// Finds an instance method that takes no arguments by name, public or not, and calls it, the
+    /// way Unity delivers Awake, Update and OnGUI. Like Unity, it also looks in the base classes,
+    /// nearest first, so a private method declared in a base class is found too. An exception from
+    /// the plug-in reaches the caller as itself, with its own stack trace, and not wrapped in a
+    /// TargetInvocationException. A name with no such method throws a MissingMethodException that
+    /// names it.
+    /// </summary>
+    public static void Send(string message)
+    {
+        MethodInfo method = null;
+        for (Type type = typeof(Plugin); method == null && type != null; type = type.BaseType)
+            method = type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+        if (method == null)
+            throw new MissingMethodException(typeof(Plugin).Name, message);
+        try
+        {
+            method.Invoke(Plugin, null);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
+    }
 
     /// <summary>
     /// Builds fresh content on every call, so the tests can spoil one copy without touching the
@@ -136,14 +155,16 @@
     public static Institution Institution(string name) => Game.BuildingsService.Institutions.Values.First(institution => institution.ModelName == name);
 
     /// <summary>
-    /// Each frame adds 0.1 s of unscaled time before Update. The F9 flag holds for this frame only,
-    /// because the next call sets it again.
+    /// Before Update, each frame sets unscaled time to a tenth of a second for every frame counted
+    /// so far. The clock is worked out from the frame count instead of being summed, so ten frames
+    /// make exactly 1 s however many frames the run has gone through. The F9 flag holds for this
+    /// frame only, because the next call sets it again.
     /// </summary>
     public static void Frame(bool f9 = false)
     {
         Keyboard.current.f9Key.wasPressedThisFrame = f9;
         Time.frameCount++;
-        Time.unscaledTime += .1f;
+        Time.unscaledTime = Time.frameCount / 10f;
         Send("Update");
     }
 }
